The emissions-per-region chart always lays out its slices by region value, and a page that uses it cannot ask for anything else. When the point of a page is to show which regions get the most emissions, readers have to compare slices scattered around the circle. Let the page choose the order: by region as today, alphabetically by the region's shown name, or by number of emissions, largest or smallest first. Regions with equal counts need a predictable order. Changing the choice on a displayed chart must redraw it, and pages that choose nothing must see no difference.

The chart gives each region one slice, and the slice's value is the number of emissions in that group. The position of a slice is decided by the OrderBy delegate passed to the point series, and today that delegate is hard-wired to e.Items.First().Region. The only inputs a page has near it are the emissions, LoadingColor and Loading, none of which touch ordering.

That matters because feeding the component differently sorted emissions does not help either. The comment on the series says as much: slices follow the region value of each group's first item rather than the order of the input. A page that wants its busiest region first therefore has no way to get it, so the option has to live in this component.

Take three regions whose values sort as A, B, C, with one emission in A, three in B and two in C. Under the present delegate the keys are A, B and C, so the slices come out with the values 1, 3, 2. With the largest-first choice the keys become (-3, B), (-2, C) and (-1, A), and the slices come out as 3, 2, 1. With smallest first the keys are (1, A), (2, C) and (3, B), giving 1, 2, 3.

I want an enum rather than a boolean such as "sort by count". There are four sensible orders already, and two booleans would allow combinations that mean nothing. An enum named RegionSliceOrder with Region as its first member also makes the present behaviour the natural default, and the SliceOrder parameter states that default explicitly in the same way LoadingColor does.

Another route is to let the page pass its own key delegate. That is more flexible, but it would expose the charting library's DataPoint type to every page that only wants a ranking, and it would make change detection awkward: a lambda written inline in markup that captures something is a new instance on each render, so the chart could not tell a real change from a repeated one. An enum value compares cleanly.

Ties need a decision. Sorting by count alone would leave regions with equal counts in whatever order the grouping produced, which probably follows the input. Two visits with the same numbers could then show different layouts. So the count keys are tuples of the count and the region: with two emissions each in A and C, the largest-first keys are (-2, A) and (-2, C), and A always comes before C. Value tuples are comparable when boxed as object, which is what the delegate's return type requires, and the region is already used as a sort key today, so comparing it as the second element asks nothing new of it.

For largest first I negate the count and keep using OrderBy. The alternative is to switch between an ascending and a descending series parameter, but then the render code has to branch, and a descending tuple would also reverse the tie-break, putting C before A. Negating only the count keeps regions ascending within a tie in both directions. The count is a non-negative int, so negation cannot overflow.

The display-name order uses the same GetDisplayName call that the series already uses for its X value. Since that name is what the emissions are grouped by, no two slices share one and no tie-break is needed there. The result is probably a plain string, in which case the default comparison follows the current culture, which suits names meant for reading.

Redrawing is the part that is easy to miss. OnParametersSetAsync pushes an update only when Emissions differ from _lastEmissions, so a page that flips the order while keeping the same emissions would never reach UpdateOptionsAsync. The component therefore has to remember the order that was last shown, in _lastSliceOrder, and treat a difference as a reason to update, with the same call and the same arguments as now.

The order comparison counts only once _lastEmissions is set. Before that there is nothing displayed whose order could be out of date, and without the condition a chart still waiting for its emissions could be told to update with none. The first real emissions go through the existing comparison and carry the current order with them. I also keep the whole test inside one condition behind the _chart and IsClient checks, so Emissions.Same is still not called on passes where it is skipped today.

OnChartReady needs the matching half. It records the emissions only if none are recorded yet, and the order has to be recorded under exactly the same condition. If a parameter pass has already pushed newer values before the ready callback runs, both remembered values stay as that pass left them. Recording the two together also means _lastSliceOrder can be a plain enum field: whenever _lastEmissions is set, the remembered order belongs to it.

There is a timing detail in how the key is computed. OnParametersSetAsync runs before this component renders again, so the series may still hold the delegate from the previous render when the update is requested. If the delegate carried a copy of the chosen order, the redraw could sort by the old one. GetSliceOrderKey is an instance method that reads SliceOrder when it is called, so even a delegate handed over earlier sorts by the current choice.

One visible consequence is colour. The charting library probably hands out palette colours by position, so a region may take a different colour when the order changes. That seems acceptable for an order the page asks for, and pages that leave the parameter alone keep the region keys and therefore the same positions. Pinning a colour to each region would be a separate decision. The fallback branch of the key method returns the region, so an undefined enum value also behaves like the default.

Tests should pin the slice values for the 1, 3, 2 example under each order, including the default with no parameter given, and a tie under both count orders to show that the region order stays ascending. A component test should also change only the order after the chart is ready and expect one update, pass the same order again and expect none, and change the order while the emissions are still null and expect none. The display-name case needs regions whose names sort differently from their values, otherwise it proves nothing.

@@ -2,8 +2,10 @@
  * Draws a polar area chart with one slice per region, sized by how many of the given emissions
  * fall in that region. On the client, OnInitialized builds the chart options once. BuildRenderTree
  * shows a spinner alongside the chart, which stays hidden while IsLoading holds. OnChartReady and
- * OnParametersSetAsync share _lastEmissions to track which Emissions the chart has shown, and
- * later changes make the captured chart reload its options.
+ * OnParametersSetAsync share _lastEmissions and _lastSliceOrder to track which Emissions the chart
+ * has shown and in which order, and later changes to either make the captured chart reload its
+ * options. SliceOrder selects how the slices are arranged, and GetSliceOrderKey turns that choice
+ * into the key each slice is sorted by.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 
 namespace QuareRix.StalcraftClan.UI.Components.Emissions
 {
+    /// <summary>
+    /// The order in which <see cref="EmissionsPerRegionChart"/> arranges its slices.
+    /// </summary>
+    public enum RegionSliceOrder
+    {
+        /// <summary>
+        /// By region value, independent of the number of emissions.
+        /// </summary>
+        Region,
+        /// <summary>
+        /// Alphabetically by the display name of the region.
+        /// </summary>
+        DisplayName,
+        /// <summary>
+        /// By number of emissions, largest first. Equal counts are ordered by region value.
+        /// </summary>
+        MostEmissionsFirst,
+        /// <summary>
+        /// By number of emissions, smallest first. Equal counts are ordered by region value.
+        /// </summary>
+        FewestEmissionsFirst
+    }
+
     public class EmissionsPerRegionChart : ComponentBase
     {
         private bool _chartReady;
@@ -28,6 +53,11 @@
         /// decide whether the chart must update.
         /// </summary>
         private IEnumerable<EmissionInfo> _lastEmissions;
+        /// <summary>
+        /// The SliceOrder that _lastEmissions were shown in. Always recorded together with
+        /// _lastEmissions, and meaningless while that is null.
+        /// </summary>
+        private RegionSliceOrder _lastSliceOrder;
 
         [Inject]
         private ITimestampFormatter TimestampFormatter { get; set; }
@@ -47,6 +77,11 @@
         public MudBlazor.Color LoadingColor { get; init; } = MudBlazor.Color.Primary;
         [Parameter]
         public bool Loading { get; init; }
+        /// <summary>
+        /// How the slices are arranged. Changing it redraws a chart that is already shown.
+        /// </summary>
+        [Parameter]
+        public RegionSliceOrder SliceOrder { get; init; } = RegionSliceOrder.Region;
         /// <summary>
         /// _lastEmissions is set when the chart first renders with data, or in OnParametersSetAsync
         /// after the chart reference exists, so the spinner stays until the chart has rendered.
@@ -91,9 +126,10 @@
                         seriesBuilder.AddComponentParameter(15, "XValue", new Func<EmissionInfo, object>(e => e.Region.GetDisplayName()));
                         seriesBuilder.AddComponentParameter(16, "YAggregate", new Func<IEnumerable<EmissionInfo>, decimal?>(e => e.Count()));
                         seriesBuilder.AddComponentParameter(17, "ShowDataLabels", true);
-                        // Slices follow the region value of each group's first item rather than
-                        // the order of the input.
-                        seriesBuilder.AddComponentParameter(18, "OrderBy", new Func<ApexCharts.DataPoint<EmissionInfo>, object>(e => e.Items.First().Region));
+                        // Slices follow SliceOrder rather than the order of the input. The method
+                        // reads SliceOrder when it is called, so a delegate passed in an earlier
+                        // render still sorts by the current choice.
+                        seriesBuilder.AddComponentParameter(18, "OrderBy", new Func<ApexCharts.DataPoint<EmissionInfo>, object>(GetSliceOrderKey));
                         seriesBuilder.CloseComponent();
                     }));
                     contentBuilder.AddComponentReferenceCapture(19, value => _chart = (ApexCharts.ApexChart<EmissionInfo>)value);
@@ -130,11 +166,15 @@
         {
             // Nothing happens until the chart reference exists. The first client parameter pass
             // therefore leaves _lastEmissions null; the chart's first render records them.
-            if (_chart != null && RenderLocation.IsClient && !Emissions.Same(_lastEmissions))
-            {
-                // Recorded before the update call, so later passes compare against the value now
+            // A different order only matters once some emissions have been shown, as there is
+            // nothing to rearrange before that.
+            if (_chart != null && RenderLocation.IsClient
+                && (!Emissions.Same(_lastEmissions) || (_lastEmissions != null && SliceOrder != _lastSliceOrder)))
+            {
+                // Recorded before the update call, so later passes compare against the values now
                 // being pushed.
                 _lastEmissions = Emissions;
+                _lastSliceOrder = SliceOrder;
                 await _chart.UpdateOptionsAsync(false, true, false);
             }
             await base.OnParametersSetAsync();
@@ -144,8 +184,34 @@
         {
             // This ends IsLoading, as long as Loading is false and _lastEmissions is set.
             _chartReady = true;
-            // The first render already shows the current Emissions, so record them as pushed.
-            _lastEmissions ??= Emissions;
+            // The first render already shows the current Emissions in the current order, so record
+            // both as pushed, unless OnParametersSetAsync has already pushed newer ones.
+            if (_lastEmissions == null)
+            {
+                _lastEmissions = Emissions;
+                _lastSliceOrder = SliceOrder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key a slice is sorted by, always ascending, for the current SliceOrder.
+        /// </summary>
+        private object GetSliceOrderKey(ApexCharts.DataPoint<EmissionInfo> slice)
+        {
+            // Items are grouped by region, so the first one stands for the whole slice.
+            var region = slice.Items.First().Region;
+            switch (SliceOrder)
+            {
+                case RegionSliceOrder.DisplayName:
+                    return region.GetDisplayName();
+                case RegionSliceOrder.MostEmissionsFirst:
+                    // Only the count is negated, so equal counts still have ascending regions.
+                    return (-slice.Items.Count(), region);
+                case RegionSliceOrder.FewestEmissionsFirst:
+                    return (slice.Items.Count(), region);
+                default:
+                    return region;
+            }
         }
     }
 }
